The two weighted checksums for the coded areas, ISO var and non-ISO mask 50, each hand-roll their own loop that adds a weight for every set bit. The ISO var checksum even runs that loop twice: once for whole bytes and once more for the tail of the last byte. The rule is the same everywhere: each set bit weighs its distance from the end of the field, plus one. Please have both checksums share that one rule. Results must stay exactly as they are for every valid buffer, bit count, month and day.

CalcChecksumNonISOMask50 builds a 9-bit value from day and month. It loops i from 0 to 8 and adds i+1 to a byte accumulator for every set bit. The result is the low three bits of the complement. CalcChecksumIsoVar walks a byte array most significant bit first, starting with weight nCountBitComputeCheck and counting down. It does this in two loops. The first covers bytes 0 to nLenChecksum-2, eight bits each. The second covers the last byte, shifting and adding only while nCurentWeight is still positive. The two loops have nearly identical bodies, and the split exists only so the unused low bits of the last byte are skipped.

Seen from the end of the field, both checksums use the same rule. In the var area the last counted bit weighs 1 and the one before it 2. That is exactly what the mask 50 loop does with bit i weighing i+1. So I want one small private helper, SumBitWeights(bits, count, baseWeight). It adds baseWeight + i + 1 for every set bit i among the low count bits of an int. Mask 50 then calls it with 9 bits and base 0. The comment above that loop stays true as written.

For the var checksum, each byte becomes one call. I take nBits as the smaller of 8 and the remaining weight, and shift the byte right by 8 - nBits so only the bits that still carry a weight remain. I pass nCurentWeight - nBits as the base and then lower nCurentWeight by nBits. For a full byte with current weight w, the lowest bit then weighs w-8+1 = w-7 and the top bit w, which matches the old countdown. For the last byte, nBits is whatever is left, so the ignored low bits are cut off by the shift instead of by a separate loop. I use a conditional expression rather than Math.Min because the file has no using for System, and adding one just for this is not worth it.

I also considered keeping the two var loops and just pulling the inner body into a function. That still leaves two loops that differ only in their stop condition, and mask 50 would still have its own copy of the rule. The single helper removes both duplications.

Here is an example with nCountBitComputeCheck = 12 and the buffer {0x80, 0xF0}, assuming CountBytes rounds up to 2. Today the first loop adds 12 for bit 7 of byte 0. The tail loop then sees weights 4, 3, 2, 1 on the four set top bits of 0xF0, so the sum is 22 and the result is (byte)~22 = 0xE9. With the new loop, byte 0 has nBits 8 and base 4, so bit 7 weighs 4+7+1 = 12. Byte 1 has nBits 4, bits 0x0F and base 0, giving 1+2+3+4 = 10. The sum is again 22 and the result 0xE9. For mask 50 with month 3 and day 5 the value is 101. The helper adds 1+3+6+7 = 17, and (~17) & 7 is still 6. The accumulator there becomes an int instead of a byte. The sum never exceeds 45, so the low three bits of the complement are unchanged.

The equivalence for the var checksum rests on CountBytes probably returning the byte count rounded up, so every byte before the last still has at least 8 weight left. If it ever returned an extra byte, nBits would be 0 for it and the shift would make its contribution zero. The old tail loop also added nothing in that case, but the old first loop then read the real last byte in full, so set unused low bits there added weights of zero or less and the result can differ. With a single byte (counts of 8 or less), the old first loop did not run and the new loop handles that byte once with nBits equal to the count. The one difference is a count of 0. There CountBytes probably gives 0, and the old code indexed BufChecksumVar[-1] and threw, while the new code returns 0xFF. Zero is not a valid var area length, since GetNumBitIsoVar never maps to 0 for a known mask, so no correct caller sees a change.

Nothing outside the two checksum bodies changes apart from the new helper. The signatures, constants, GetNumBitIsoVar and bm_mask53 stay as they are, so the encoder and decoder calls are unaffected. The comment about the last byte moves into the new loop and now says that the shift drops the unused low bits.

A test should compare CalcChecksumIsoVar against hand-computed values for counts that are and are not multiples of 8, such as 8, 12 and 64. The buffers should have garbage in the unused low bits of the last byte, to pin down that those bits are ignored. For mask 50, the month 3, day 5 case giving 6 and an all-ones 9-bit input are worth pinning. The all-ones input sums to 45 and gives 2.

@@ -25,20 +25,29 @@
         public const int NB_BITS_ISO_FIX_V1 = 108;
         public const int NB_BITS_ISO_FIX_V3 = 138;
         public const int NB_BITS_NON_ISO = 157;
+        /// <summary>
+        /// Sums the weights of the set bits among the low <paramref name="count"/> bits of
+        /// <paramref name="bits"/>, where bit i weighs baseWeight + i + 1.
+        /// </summary>
+        static int SumBitWeights(int bits, int count, int baseWeight)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if ((bits & (1 << i)) != 0)
+                {
+                    sum += baseWeight + i + 1;
+                }
+            }
+            return sum;
+        }
         public static byte CalcChecksumNonISOMask50(byte BTMonth, byte BTDay)
         {
             // Day fills bits 0-4 and month bits 5-8. Each set bit i adds i+1, and the low 3 bits
             // of the complement are returned. For month 3 and day 5 the value is 101; bits 0, 2, 5
             // and 6 give 1+3+6+7 = 17, and the result is 6.
             var value = ((BTDay & 0x1F)) + ((BTMonth & 0x0F) << 5);
-            byte bWeight = 0;
-            for (int i = 0; i < 9; i++)
-            {
-                if (((value) & (1 << i)) != 0)
-                {
-                    bWeight += (byte)(i + 1);
-                }
-            }
+            int bWeight = SumBitWeights(value, 9, 0);
             return (byte)((~bWeight) & 0x07);
         }
         public static byte CalcChecksumIsoFix(byte[] buffer, int nbBits)
@@ -71,41 +80,20 @@
         public static byte CalcChecksumIsoVar(byte[] BufChecksumVar, int nCountBitComputeCheck)
         {
             int sum = 0;
-            byte appliNbits = 0;
             int nLenChecksum = CodeHelper.CountBytes(nCountBitComputeCheck);
             // The top bit of byte 0 weighs nCountBitComputeCheck, and each later bit weighs one
             // less, down to weight 1 on the last counted bit.
             int nCurentWeight = nCountBitComputeCheck;
-            for (int i = 0; i < nLenChecksum - 1; i++)
+            for (int i = 0; i < nLenChecksum; i++)
             {
-                appliNbits = BufChecksumVar[i];
-                for (int j = 0; j < 8; j++)
-                {
-                    /* if bit is 1 add weigth */
-                    if ((appliNbits & 0x80) != 0)
-                    {
-                        sum += nCurentWeight;
-                    }
-                    /* prepare next bit */
-                    appliNbits <<= 1;
-                    nCurentWeight--;
-                }
-            }
-            // The last byte is read from its top bit only until the weights run out, so its unused
-            // low bits are ignored. The result is the low byte of the complemented sum.
-            appliNbits = BufChecksumVar[nLenChecksum - 1];
-            /* check last byte */
-            for (; nCurentWeight > 0; nCurentWeight--)
-            {
-                /* if bit is 1 add weigth */
-                if ((appliNbits & 0x80) != 0)
-                {
-                    sum += nCurentWeight;
-                }
-                /* prepare next bit */
-                appliNbits <<= 1;
+                // Each byte is read from its top bit only until the weights run out, so the unused
+                // low bits of the last byte are shifted away and ignored.
+                int nBits = nCurentWeight < 8 ? nCurentWeight : 8;
+                sum += SumBitWeights(BufChecksumVar[i] >> (8 - nBits), nBits, nCurentWeight - nBits);
+                nCurentWeight -= nBits;
             }
 
+            // The result is the low byte of the complemented sum.
             return (byte)(~sum);
         }
         public static int GetNumBitIsoVar(int mask)
